The material animator tests repeat the same long setup expressions in every case. The renderer lookup, the control item initialisers, the four-channel curve values, the arrays of blank textures and the preparation of an inactive blending quad are all spelled out in place. The numbers that make each case different are hard to find, and a change to any of these steps has to be made in several tests. Please remove the repetition so that each test shows mainly its own inputs and expectations. Every check, expected value and order of setup must stay as it is.

These tests nearly all do the same kind of work: put a component on a quad, feed it some values, run a frame and read the material back. The assertions are sound. What bothers me is how much text stands between the reader and the few numbers that matter. The control item for the colour test is one very long line in which only the curve number, the property name and the property type carry information, and the scale and offset test writes the same initialiser three more times.

The cause is simply that the test class has no vocabulary of its own. Five things are built by hand wherever they are needed: the material taken from a quad's renderer, a Vector4 with x, y, z and w named, a MaterialPropertyControlItem, an array of one-pixel textures, and a MegaLerp on a deactivated quad. I want one small private static method for each, placed at the top of the class, with the tests calling those.

The alternative I weigh is a larger fixture: one method that builds the quad, adds the animator, sets everything and runs the frame. It does not fit. The colour test runs a frame before it sets AniMatCurve03 and another afterwards, while the scale and offset test sets its curves first and runs once. A method covering both would need switches for that order, and the order is part of what the colour test exercises. Small builders leave the sequence of frames in the test body, where it belongs.

For the material lookup, MaterialOf takes a GameObject and returns the material of its Renderer, exactly the expression used today. I make it a method rather than storing the material in a local at the start of the colour test, because that test currently fetches the material once to set the starting colour and again after the frames to read the result. If the renderer were to hand out a different material in between, a stored reference would read the wrong one. Fetching on each call keeps the present behaviour.

Curve keeps the object initialiser with named fields inside and takes the channels in x, y, z, w order. Today the colour test assigns a Vector4 with x 0.1, y 0.2, z 0.3 and w 0.4 to AniMatCurve03. With the method, Curve(0.1f, 0.2f, 0.3f, 0.4f) yields the same four values in the same fields. The texture curve works alike: 2, 3, 0.25 and 0.5 still land in x, y, z and w, so the expected scale stays (2, 3) and the expected offset stays (0.25, 0.5).

ControlItem needs a little more care because of the disabled item. Three of the four initialisers never mention AniMatCurveEnabled, so those tests also rely on the default the class gives it. If the builder took an enabled argument and always assigned it, that reliance would silently vanish, and a changed default would no longer show up here. So the builder sets only curveID, materialPropertyName and materialPropertyTypeActiveItem and leaves the flag alone.

The third item of the scale and offset test then becomes a local named disabled, built from curve 2, "_Off" and type 6, with AniMatCurveEnabled set to false on the next line. Assigning the flag on the local before it goes into the array is right whether the item is a class or a struct. It also makes the one unusual thing about that item stand out, where today it sits at the end of a long line. The array still holds the same three items in the same order, and the comment above it, which speaks of the third item being disabled, remains true.

The blending tests share a sequence that is easy to get wrong: deactivate the quad, add MegaLerp, then assign diffuseMaps and normalMaps while it is still inactive. AddMegaLerp carries that sequence and its reason in one place. Probably the component reads its maps when it first becomes active, so a quad that is live too early could start without them. I keep the activation out of the method, because the first blending test still has to set useNormalMaps and the phase before the quad goes live.

I also leave lerpPhase and useNormalMaps in the tests instead of turning them into parameters. The phase is what those cases are about, and 2.25 belongs beside the comment explaining which pair of maps and which blend it should give. The second test does not set useNormalMaps at all today. A parameter would force it to choose a value, which would be a change of setup rather than a tidying. As it stands, the assignments reach the component in the same order as before.

BlankMaps replaces the two array literals of three textures and the two empty arrays. The textures must be separate objects, since the blending test tells neighbouring maps apart by identity, so the loop creates a new Texture2D for each slot rather than filling the array with one shared instance. BlankMaps(3) gives three distinct one-pixel textures, as the literals do now. BlankMaps(0) never enters the loop and returns an array of length zero, the same as new Texture2D[0], so the case without maps still gets empty arrays and not null. I call it once for the diffuse maps and once for the normal maps, so the two stay separate arrays.

In the distance test the same grey, 0.5 in each colour channel with alpha 1, is written out once for the parent and once for the child. One local named expected states that both objects are held to one colour, and the two asserts remain separate, so a failure still tells which object is wrong.

No new case is called for, because nothing about the animators changes; what needs checking is that every assertion keeps its expected value and still reads from the same object. The file as a whole gets somewhat longer, since the builders take more lines than the tests give up. I accept that: the test bodies shrink to their own data, and a later case for another property type or another number of maps needs only a short call.

@@ -10,6 +10,52 @@
 // The material animators write their animated values into the renderer's materials each frame.
 public class MaterialAnimatorTests : SceneTest
 {
+	// The material of the object's renderer, fetched anew on each call.
+	private static Material MaterialOf(GameObject target)
+	{
+		return target.GetComponent<Renderer>().material;
+	}
+
+	// The value of an animated curve, one argument for each channel.
+	private static Vector4 Curve(float x, float y, float z, float w)
+	{
+		return new Vector4 { x = x, y = y, z = z, w = w };
+	}
+
+	// Ties a curve to a material property. AniMatCurveEnabled is left at its default, which the
+	// tests rely on.
+	private static MaterialPropertyControlItem ControlItem(int curveID, string propertyName, int propertyType)
+	{
+		return new MaterialPropertyControlItem
+		{
+			curveID = curveID,
+			materialPropertyName = propertyName,
+			materialPropertyTypeActiveItem = propertyType
+		};
+	}
+
+	// Separate one-pixel textures, so that the tests can tell them apart by identity.
+	private static Texture2D[] BlankMaps(int count)
+	{
+		Texture2D[] maps = new Texture2D[count];
+		for (int i = 0; i < count; i++)
+		{
+			maps[i] = new Texture2D(1, 1);
+		}
+		return maps;
+	}
+
+	// Deactivates the quad before adding the component, so that the maps are in place by the time
+	// the test activates it.
+	private static MegaLerp AddMegaLerp(GameObject quad, Texture2D[] diffuseMaps, Texture2D[] normalMaps)
+	{
+		quad.SetActive(false);
+		MegaLerp lerp = quad.AddComponent<MegaLerp>();
+		lerp.diffuseMaps = diffuseMaps;
+		lerp.normalMaps = normalMaps;
+		return lerp;
+	}
+
 	/// <summary>
 	/// Each row expects the curve's channels where its property type writes and the material's
 	/// starting colour (0.5 grey, alpha 0.9) elsewhere, so rgb keeps alpha 0.9 and alpha-only keeps
@@ -22,16 +68,16 @@
 	public void AniMatWritesCurveColours(int propertyType, float r, float g, float b, float a)
 	{
 		GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
-		quad.GetComponent<Renderer>().material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 0.9f));
+		MaterialOf(quad).SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 0.9f));
 		AniMat animator = quad.AddComponent<AniMat>();
 		// curveID 3 ties this item to AniMatCurve03, the field set below.
-		animator.AniMatCurveControlItems = new[] { new MaterialPropertyControlItem { curveID = 3, materialPropertyName = "_Color", materialPropertyTypeActiveItem = propertyType } };
+		animator.AniMatCurveControlItems = new[] { ControlItem(3, "_Color", propertyType) };
 		Frames(1);
 
-		animator.AniMatCurve03 = new Vector4 { x = 0.1f, y = 0.2f, z = 0.3f, w = 0.4f };
+		animator.AniMatCurve03 = Curve(0.1f, 0.2f, 0.3f, 0.4f);
 		Frames(1);
 
-		Assert.Equal(new Color(r, g, b, a), quad.GetComponent<Renderer>().material.GetColor("_Color"));
+		Assert.Equal(new Color(r, g, b, a), MaterialOf(quad).GetColor("_Color"));
 	}
 
 	[Fact]
@@ -42,16 +88,18 @@
 		// Type 3 expects scale from x, y and offset from z, w of its curve; type 6 expects a float
 		// from x; the third item is disabled, so _Off is never written and the material lacks that
 		// property.
+		MaterialPropertyControlItem disabled = ControlItem(2, "_Off", 6);
+		disabled.AniMatCurveEnabled = false;
 		animator.AniMatCurveControlItems = new[] {
-			new MaterialPropertyControlItem { curveID = 0, materialPropertyName = "_MainTex", materialPropertyTypeActiveItem = 3 },
-			new MaterialPropertyControlItem { curveID = 1, materialPropertyName = "_Blend", materialPropertyTypeActiveItem = 6 },
-			new MaterialPropertyControlItem { curveID = 2, materialPropertyName = "_Off", materialPropertyTypeActiveItem = 6, AniMatCurveEnabled = false } };
-		animator.AniMatCurve00 = new Vector4 { x = 2f, y = 3f, z = 0.25f, w = 0.5f };
-		animator.AniMatCurve01 = new Vector4 { x = 0.7f, y = 0f, z = 0f, w = 0f };
-		animator.AniMatCurve02 = new Vector4 { x = 0.9f, y = 0f, z = 0f, w = 0f };
+			ControlItem(0, "_MainTex", 3),
+			ControlItem(1, "_Blend", 6),
+			disabled };
+		animator.AniMatCurve00 = Curve(2f, 3f, 0.25f, 0.5f);
+		animator.AniMatCurve01 = Curve(0.7f, 0f, 0f, 0f);
+		animator.AniMatCurve02 = Curve(0.9f, 0f, 0f, 0f);
 		Frames(1);
 
-		Material material = quad.GetComponent<Renderer>().material;
+		Material material = MaterialOf(quad);
 		Assert.Equal(new Vector2(2f, 3f), material.GetTextureScale("_MainTex"));
 		Assert.Equal(new Vector2(0.25f, 0.5f), material.GetTextureOffset("_MainTex"));
 		Assert.Equal(0.7f, material.GetFloat("_Blend"));
@@ -62,12 +110,9 @@
 	public void MegaLerpBlendsNeighbouringMaps()
 	{
 		GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
-		quad.SetActive(false);
-		MegaLerp lerp = quad.AddComponent<MegaLerp>();
-		Texture2D[] maps = { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
-		Texture2D[] normals = { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
-		lerp.diffuseMaps = maps;
-		lerp.normalMaps = normals;
+		Texture2D[] maps = BlankMaps(3);
+		Texture2D[] normals = BlankMaps(3);
+		MegaLerp lerp = AddMegaLerp(quad, maps, normals);
 		lerp.useNormalMaps = true;
 		// Phase 2.25 over three maps is expected to give maps[1] and maps[2] as the pair and its
 		// fraction, 0.25, as the blend, with the second normal map following the second diffuse
@@ -88,10 +133,7 @@
 	public void MegaLerpWithoutMapsKeepsItsPhase()
 	{
 		GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
-		quad.SetActive(false);
-		MegaLerp lerp = quad.AddComponent<MegaLerp>();
-		lerp.diffuseMaps = new Texture2D[0];
-		lerp.normalMaps = new Texture2D[0];
+		MegaLerp lerp = AddMegaLerp(quad, BlankMaps(0), BlankMaps(0));
 		lerp.lerpPhase = 1.5f;
 		quad.SetActive(true);
 		Frames(1);
@@ -119,7 +161,8 @@
 		lerp.includeChildren = true;
 		Frames(1);
 
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), parent.GetComponent<Renderer>().material.color);
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), child.GetComponent<Renderer>().material.color);
+		Color expected = new Color(0.5f, 0.5f, 0.5f, 1f);
+		Assert.Equal(expected, MaterialOf(parent).color);
+		Assert.Equal(expected, MaterialOf(child).color);
 	}
 }
